The way SyvaVelManager forwards driver events to its subscribers is unreliable in several cases. Adding a null handler and then a real one attaches the internal receiver to the COM event twice, so every event arrives twice. Calling Initialize again leaves the receiver attached to the old COM manager, which can keep delivering events. Removing a handler when none are registered still tries to detach from the manager. One handler that throws stops every handler after it. Each subscriber should get each event from the current manager exactly once, whatever its neighbours do.

SyvaVelManager keeps its .NET subscribers in the private m_onDriverEvent delegate. It attaches a single private receiver, OnDriverEventReceiver, to the COM manager's OnDriverEvent. The add accessor decides whether to attach by checking m_onDriverEvent == null before it adds the new handler. The remove accessor decides whether to detach by checking m_onDriverEvent == null after it removes the handler. Whether the receiver is attached is therefore never recorded. It is inferred from whether the subscriber list is empty, and that inference breaks in several places.

The first break is a null handler. Adding null to an empty list attaches the receiver, but m_onDriverEvent += null leaves the list null. The next real add sees an empty list again and attaches a second time. Take the sequence OnDriverEvent += null, then OnDriverEvent += h. The COM event now holds the receiver twice, so each driver event calls OnDriverEventReceiver twice and h runs twice per event. Removing h detaches only one of the two, so the receiver stays attached with no subscribers.

The second break is remove on an empty list, or removing a handler that was never added to an empty list. The list is still null after the -=, so the accessor detaches from m_Manager even though nothing was attached. Before Initialize that dereferences a null m_Manager and logs a FATAL. After Initialize it asks the COM event source to remove a delegate it never received. The existing comment admits this case but does not guard it.

The third break is in Initialize. It assigns a fresh manager to m_Manager and clears m_onDriverEvent, so the next add attaches to the new object. It never detaches the receiver from the manager it replaces. If a subscriber was registered before the second Initialize, the old COM object still holds OnDriverEventReceiver. Any event it raises still reaches the receiver, and the receiver dispatches to whatever handlers are registered now. Those handlers probably belong to the new manager's subscribers. Events from an abandoned object leak into the new session.

I record the attachment explicitly with a new private field, m_AttachedManager. It holds the manager the receiver is attached to, or null when the receiver is attached nowhere. I use a reference to the manager rather than a plain bool because the detach must reach the object that got the attach, even after m_Manager has moved on. The tests replace m_Manager through reflection after a failed Initialize, and the example replaces it without calling Initialize, so m_Manager is not a safe target for a later detach. A bool would also lose the information Initialize needs to unhook the old object.

With that field, add skips a null value entirely. A null handler then neither attaches nor changes the list. For any other value it attaches only when m_AttachedManager is null, and records m_Manager as the attached manager right after the += succeeds. If m_Manager is null the += throws before anything is recorded. The existing catch logs the error and the handler is not stored, which is today's behaviour before Initialize, so the comment describing it stays true. Remove detaches only when the list has become empty and m_AttachedManager is not null. It detaches from m_AttachedManager, not m_Manager, and clears the field afterwards. A remove on an empty list now does nothing beyond the -= on the delegate.

If the detach in remove throws, m_AttachedManager keeps its value, because the assignment to null comes after the detach. I think that is correct. The receiver may still be attached, and a later add will then not attach a second copy. Clearing the field on failure would risk exactly the duplicate this change removes.

Initialize creates the new manager into a local first. Only after the cast succeeds does it detach the receiver from m_AttachedManager, clear that field, assign m_Manager and clear the subscriber list. If GetTypeFromCLSID, CreateInstance or the cast fails, nothing changes: the old manager, its attachment and its subscribers stay as they were. That matches today, where the failed cast also left m_Manager alone. The detach from the old manager has its own try/catch. A COM error from an object that is being abandoned should not make Initialize return false when the new manager was created, so the failure is logged and m_AttachedManager is cleared anyway. I keep clearing m_onDriverEvent, as the existing comment says, so that subscribers register against the new manager deliberately. The test that asserts Initialize returns false is unaffected, because m_AttachedManager is still null there and the failure happens before the detach.

I considered re-attaching the existing subscribers to the new manager instead of dropping them. That would change what Initialize promises to callers. The bug is the stale attachment, not the clearing, so I leave the subscriber semantics alone.

The last break is in the dispatch. OnDriverEventReceiver invokes the multicast delegate directly, and the surrounding catch stops at the first exception. With handlers A then B, if A throws, B never sees the event. Dispatch should reach every subscriber independently, so the receiver now copies m_onDriverEvent into a local and builds one SyvaVelEventArgs from the COM arguments. It then walks GetInvocationList and calls each handler inside its own try/catch, logging a failure with the same FATAL format and moving on. Under the new lines, if A throws, the exception is logged and B still runs with the same arguments. The outer catch remains for failures in SyvaVelEventArgs.Initialize, and no exception reaches the COM caller in either path.

Copying the delegate into a local also means that a handler removing itself during dispatch does not change the list being walked. That is the usual .NET expectation for events. The shared SyvaVelEventArgs instance matches today, where one object went to the whole multicast invocation.

The summary at the top of the class says the receiver is attached only while the list is non-empty. That stays true, but it does not mention the replaced manager or the per-handler isolation, so I extend it. The comments inside add, remove, the receiver and Initialize each describe the old inference or the old "handlers after the throwing one are not run" behaviour, and I reword them to match the new code.

A test should pin down several cases, using the existing setup that injects a platform manager into m_Manager by reflection. Adding null then a handler must leave the fake manager with exactly one subscription, and one raised event must call the handler once. Removing a handler from an empty SyvaVelManager must not touch the fake manager. With two handlers where the first throws, the second must still be called. Injecting a second fake after a subscription cannot exercise Initialize's detach, because the COM creation fails in the test environment. That path probably needs a fake whose subscription count can be checked after a successful Initialize, which still has to be arranged.

@@ -3,7 +3,9 @@
  * as .NET events carrying SyvaVelEventArgs. Initialize must run first, because it creates the COM
  * object that every other member uses. Before that, those members hit a null m_Manager, and the
  * resulting exception is only logged. Subscribers are kept in m_onDriverEvent, and the private
- * receiver is attached to the COM event only while that list is non-empty. Every public member
+ * receiver is attached to the COM event of one manager at a time, only while that list is
+ * non-empty. A manager replaced by Initialize has the receiver detached, and each subscriber is
+ * called on its own, so one that throws does not keep the event from the others. Every public member
  * catches and logs its own exceptions, so callers learn of failure only through Initialize's false
  * result.
  */
@@ -23,6 +25,13 @@
         /// </summary>
         private PrinterExtensionManager m_Manager;
 
+        /// <summary>
+        /// The manager that OnDriverEventReceiver is attached to, or null when the receiver is
+        /// attached to no manager. Kept apart from m_Manager so that a detach always reaches the
+        /// object the receiver was attached to, even after m_Manager has been replaced.
+        /// </summary>
+        private PrinterExtensionManager m_AttachedManager;
+
         // Caller to register custom events.
         private event EventHandler<SyvaVelEventArgs> m_onDriverEvent;
 
@@ -37,15 +46,21 @@
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
                 try
                 {
-                    // Only the first subscriber attaches the receiver, so the COM event holds it
-                    // once however many .NET handlers are added. If attaching throws, for example
-                    // before Initialize, the handler below is not stored and the caller is not
-                    // told.
-                    if (m_onDriverEvent == null)
-                    {
-                        m_Manager.OnDriverEvent += OnDriverEventReceiver;
-                    }
-                    m_onDriverEvent += value;
+                    // A null handler adds nothing to the list, so it must not attach the receiver
+                    // either; otherwise the list stays empty and the next add attaches it again.
+                    if (value != null)
+                    {
+                        // The receiver is attached only when it is attached to no manager yet, so
+                        // the COM event holds it once however many .NET handlers are added. If
+                        // attaching throws, for example before Initialize, the handler below is not
+                        // stored and the caller is not told.
+                        if (m_AttachedManager == null)
+                        {
+                            m_Manager.OnDriverEvent += OnDriverEventReceiver;
+                            m_AttachedManager = m_Manager;
+                        }
+                        m_onDriverEvent += value;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -60,11 +75,15 @@
                 try
                 {
                     m_onDriverEvent -= value;
-                    // Once the last handler is gone the receiver is detached. A remove on an
-                    // already empty list also reaches this detach.
-                    if (m_onDriverEvent == null)
-                    {
-                        m_Manager.OnDriverEvent -= OnDriverEventReceiver;
+                    // Once the last handler is gone the receiver is detached from the manager it
+                    // was attached to, which may no longer be m_Manager. A remove that finds the
+                    // receiver attached nowhere, such as one on an empty list, detaches nothing.
+                    // If the detach throws, the receiver is still counted as attached, so a later
+                    // add does not attach a second copy.
+                    if (m_onDriverEvent == null && m_AttachedManager != null)
+                    {
+                        m_AttachedManager.OnDriverEvent -= OnDriverEventReceiver;
+                        m_AttachedManager = null;
                     }
                 }
                 catch (Exception e)
@@ -82,14 +101,26 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             try
             {
-                // Each COM event gets a new SyvaVelEventArgs wrapping the COM arguments. An
-                // exception from any subscriber is caught below, so it never reaches the COM
-                // caller. Handlers after the throwing one in the invocation list are not run.
-                if (m_onDriverEvent != null)
+                // Each COM event gets a new SyvaVelEventArgs wrapping the COM arguments, shared by
+                // all subscribers. Each subscriber is called on its own, so an exception from one
+                // is logged and the rest of the invocation list still runs. No exception reaches
+                // the COM caller.
+                EventHandler<SyvaVelEventArgs> handlers = m_onDriverEvent;
+                if (handlers != null)
                 {
                     SyvaVelEventArgs eventArgs = new SyvaVelEventArgs();
                     eventArgs.Initialize(pEventArgs);
-                    m_onDriverEvent(this, eventArgs);
+                    foreach (EventHandler<SyvaVelEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, eventArgs);
+                        }
+                        catch (Exception handlerException)
+                        {
+                            Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", handlerException.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -119,9 +150,26 @@
             try
             {
                 // If the class for this CLSID cannot be created, or does not support the cast to
-                // PrinterExtensionManager, the exception is logged and false is returned.
+                // PrinterExtensionManager, the exception is logged and false is returned. The
+                // current manager, its subscribers and the receiver's attachment stay unchanged.
                 Type type = Type.GetTypeFromCLSID(new Guid("331B60DA-9E90-4DD0-9C84-EAC4E659B61F"));
-                m_Manager = (PrinterExtensionManager)Activator.CreateInstance(type);
+                PrinterExtensionManager manager = (PrinterExtensionManager)Activator.CreateInstance(type);
+                // The receiver is detached from the manager being replaced, so that manager no
+                // longer delivers its events here. A failed detach is logged and the old manager
+                // is let go anyway.
+                if (m_AttachedManager != null)
+                {
+                    try
+                    {
+                        m_AttachedManager.OnDriverEvent -= OnDriverEventReceiver;
+                    }
+                    catch (Exception detachException)
+                    {
+                        Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", detachException.ToString());
+                    }
+                    m_AttachedManager = null;
+                }
+                m_Manager = manager;
                 // Clearing the subscriber list means the next add attaches the receiver to this
                 // new manager object.
                 m_onDriverEvent = null;
